The event centre announces when the API goes online or offline, but keeps no memory of it. A page that subscribes after the connection has dropped hears nothing until the next report, and has no way to ask whether the API is up. Each repeated report also looks the same as a real change. Code holding the event centre should be able to read the last reported state, including that nothing has been reported yet, and be told only when that state really changes. Existing online, offline and logout subscribers must keep getting what they get today.

OnApiOffline and OnApiOnline do the same small job today: each looks up the delegate stored under its own key in listEventDelegates and invokes it with EventArgs.Empty if there is one. Nothing else happens. The fact that the API is now down lives only in that one call, and once the handlers have returned it is gone.

That hurts in two ways. A subscriber that attaches to ApiOffline one second after the outage began gets silence, which it cannot tell apart from a healthy connection. And a subscriber that is attached early gets one call per report, so if the reporting code calls OnApiOffline on every failed attempt, which it probably may, the handler has to keep its own flag to find the first one. The touch pages of the program attach to CashierLogout with += and detach again with -=, so subscribers that come and go during the life of the process are normal here, and late arrival is a realistic case.

The cause is that the hub passes the information on without owning it. Both raisers are internal, so every report already has to go through these two methods, and this is the one place where the state can be recorded without asking anyone else to cooperate. I give the class an IsApiOnline property holding the last report and an ApiStatusChanged event raised only on a transition.

The obvious alternative is to make ApiOnline and ApiOffline themselves fire only on transitions. I reject that, because a subscriber may lean on the repeats, for example to refresh a message or count attempts, and it would quietly stop hearing them. Replaying the last state to each new subscriber from the add accessor is also tempting, but it would call a handler in the middle of its own subscription, which nobody writing += expects. A readable property plus a separate event leaves both existing events as they are.

The property is a bool? and not a bool. Before the first report the hub knows nothing, and answering false would claim an outage that nobody has announced. Null says exactly that, and it also makes the first report count as a change, since null differs from both true and false in the comparison isApiOnline != online.

Take the sequence offline, offline, online on a fresh instance. Under the present lines ApiOffline fires twice and ApiOnline once, and nothing can be read afterwards. Under the new lines those three calls still happen in the same order. ApiStatusChanged fires after the first offline, stays quiet on the second, and fires again after online. IsApiOnline reads null before the sequence, false after each of the first two reports and true at the end. A page that attaches between the second and third report can read false at once, where today it would learn nothing until ApiOnline arrives.

Reports probably come from a background thread while pages read from the UI thread, so the comparison and the assignment sit together under a lock of their own, and the property takes the same lock. I do not reuse syncState, because that one is static and guards the creation of the instance, while this state belongs to the instance. The handlers run after the lock is released, so a slow handler holds up no reader. If two reports race, an ApiStatusChanged handler may already read the newer state, but the newer report raises its own notification after storing its value, so whoever reads the property in the handler ends up with the latest one.

Order matters within one report. The state is stored first, so an ApiOffline handler that reads IsApiOnline already sees false. The existing event comes next and ApiStatusChanged last, which means a faulty handler on the new event cannot keep the old subscribers from being called. The reverse does not hold: if an ApiOffline handler throws, the exception leaves the method as it does now, and ApiStatusChanged is not raised for that report. The property is still right in that case, and I prefer this to swallowing exceptions that surface today. Since both methods now need the same three steps, they share one private method that takes the state and the key. The comment at the top says the raisers do nothing without a handler, which stops being true, so it has to change as well.

Tests should pin down null on a fresh instance, the offline, offline, online sequence with its counts on all three events, and that the state is recorded even when nobody is subscribed. One more should read IsApiOnline inside an ApiOffline handler and expect false. As the raisers are internal, the tests need access to this assembly's internals, which still has to be checked. They should also construct their own EventCenter, because Current is shared by the whole process and would carry state from one test to the next.

@@ -1,9 +1,11 @@
 /*
  * Process-wide hub for connection and logout notifications. One lazily created instance stores the
- * handlers for API-online, API-offline and cashier-logout in an EventHandlerList, each under its
- * own static key object. The On... methods read the combined delegate for their key and invoke it,
- * and do nothing when no handler is registered. The online and offline raisers are internal, so
- * only code in this assembly can fire them, while logout can be raised from anywhere.
+ * handlers for API-online, API-offline, API-status-changed and cashier-logout in an
+ * EventHandlerList, each under its own static key object. The On... methods invoke the combined
+ * delegate for their key if any handler is registered. The online and offline raisers also record
+ * the state they report, and raise API-status-changed when it differs from the one before. They
+ * are internal, so only code in this assembly can fire them, while logout can be raised from
+ * anywhere.
  */
 using System;
 using System.ComponentModel;
@@ -45,6 +47,24 @@
             add { listEventDelegates.AddHandler(apiOfflineEventKey, value); }
             remove { listEventDelegates.RemoveHandler(apiOfflineEventKey, value); }
         }
+
+        /// <summary>
+        /// Raised after ApiOnline or ApiOffline, but only when the reported state differs from the
+        /// one before it. The first report always counts as a change.
+        /// </summary>
+        public event EventHandler ApiStatusChanged
+        {
+            add { listEventDelegates.AddHandler(apiStatusChangedEventKey, value); }
+            remove { listEventDelegates.RemoveHandler(apiStatusChangedEventKey, value); }
+        }
+
+        /// <summary>
+        /// Last reported API state: true for online, false for offline, null before any report.
+        /// </summary>
+        public bool? IsApiOnline
+        {
+            get { lock (apiStatusLock) { return isApiOnline; } }
+        }
         public delegate void HandledEventHandler(object sender, HandledEventArgs e);
 
         public event HandledEventHandler CashierLogout
@@ -67,17 +87,35 @@
         private static readonly object syncState = new object();
         private static readonly object apiOnlineEventKey = new object();
         private static readonly object apiOfflineEventKey = new object();
+        private static readonly object apiStatusChangedEventKey = new object();
+        private readonly object apiStatusLock = new object();
+        private bool? isApiOnline;
         protected EventHandlerList listEventDelegates = new EventHandlerList();
         private static readonly object cashierLogoutEventKey = new object();
         internal void OnApiOffline()
         {
-            EventHandler handler = (EventHandler)listEventDelegates[apiOfflineEventKey];
-            handler?.Invoke(this, EventArgs.Empty);
+            ReportApiStatus(false, apiOfflineEventKey);
         }
         internal void OnApiOnline()
         {
-            EventHandler handler = (EventHandler)listEventDelegates[apiOnlineEventKey];
+            ReportApiStatus(true, apiOnlineEventKey);
+        }
+        private void ReportApiStatus(bool online, object eventKey)
+        {
+            bool changed;
+            lock (apiStatusLock)
+            {
+                changed = isApiOnline != online;
+                isApiOnline = online;
+            }
+            // Handlers run outside the lock, and already see the new state in IsApiOnline.
+            EventHandler handler = (EventHandler)listEventDelegates[eventKey];
             handler?.Invoke(this, EventArgs.Empty);
+            if (changed)
+            {
+                EventHandler changedHandler = (EventHandler)listEventDelegates[apiStatusChangedEventKey];
+                changedHandler?.Invoke(this, EventArgs.Empty);
+            }
         }
     }
 }
